When a typed message is turned into part of an HTML mail body, the only help available is the helper that strips evil characters. Nothing keeps the message's layout. Once the text lands in HTML, line breaks, blank lines between paragraphs, tab indentation and runs of spaces all collapse into one flowing line. A reply that looked tidy in the text box arrives as a single paragraph.

We want a helper that turns plain message text into HTML that keeps that layout. It must clean each line exactly as the existing helper does, so the current behaviour and its callers stay unchanged.

Today the only text-to-HTML helper in this class is checkString. It removes single quotes, double quotes, angle brackets and semicolons, and does nothing else. The reply form probably builds its body by joining checkString(message.Text), a literal "<br>" and the existing HTML body. Whatever the user typed goes into HTML with its raw carriage returns, line feeds, tabs and repeated spaces. An HTML renderer treats all of these as one space, so the message's structure is lost.

The gap is plain from checkString itself. It never looks at "\r", "\n" or "\t", and the only markup the caller adds is the one break between the message and the old body. stripString does not help either. It turns angle brackets into spaces and is meant for a different purpose.

I do not want to change checkString. It has one clear job, its result feeds the existing caller, and the task asks that current results stay the same. Making checkString also convert newlines would silently change what the reply form produces. Instead I add a separate public method, textToHtml, that callers can choose to use. It runs every line through checkString, so the set of removed characters is exactly the same as today, and then adds the layout markup around the cleaned text.

Converting line endings needs a small, dependable splitter. Text from a WinForms text box uses "\r\n", but pasted text can bring bare "\n" or even bare "\r". The splitter first turns "\r\n" into "\n", then any leftover "\r" into "\n", then splits on '\n'. The order matters. Replacing lone "\r" first would turn every "\r\n" into two line feeds and create phantom blank lines. I keep this in a private splitLines method placed next to stripString, with the other low-level string helpers.

Blank lines are the next decision. I could emit one "<br>" per source line, blank or not, which copies the text literally. But a user who hits enter three times between paragraphs usually means "new paragraph", not a tall gap. So I count blank lines between two non-blank lines and collapse any run of them to a single empty line, written as "<br><br>". Lines with no blank between them get a single "<br>". Leading and trailing blank lines are dropped entirely. That matters because the caller already appends its own "<br>" after the message, and trailing breaks would pile up on top of it.

A line counts as blank if it is empty after checkString and Trim. So a line holding only spaces, or only characters that checkString removes, is treated as blank. I find that reasonable: a line that was just a stray quote has no visible content left after cleaning.

Indentation and repeated spaces need their own handling, since HTML collapses them. I put this in a private keepWhitespace method beside strrev. It first trims trailing whitespace, which has no visible effect and would only produce useless entities. It then expands each tab to a fixed number of spaces. Every leading space becomes "&nbsp;". Inside the line, runs of spaces alternate between a normal space and "&nbsp;". Alternating, instead of turning every space into "&nbsp;", keeps normal word wrapping possible while still showing the width of the run. The ampersand and semicolon of the entity are added after checkString has run, so they are not stripped.

For the tab width I add a public field, tabWidth, defaulting to 4, beside the existing fields at the top of the class. A field rather than a constant lets a caller who prefers eight-column tabs change it on its Utils instance. Because it is public, someone could set it negative, and new string(' ', n) throws ArgumentOutOfRangeException for a negative count. I clamp it with Math.Max(0, tabWidth), so a negative value means tabs simply vanish instead of breaking the whole conversion.

Building the output by repeated string concatenation would work, but messages can be long and the loops append per character. StringBuilder is the natural fit, so I add using System.Text to the imports. That is the only new dependency, and it is part of the standard library.

Here is an example. The input is "Hello,\r\n\r\n\r\nThanks  a lot\r\n\tBob". Today checkString returns it unchanged, since it contains none of the removed characters. In HTML it renders as "Hello, Thanks a lot Bob" on one line. With textToHtml, splitLines gives five lines: "Hello,", "", "", "Thanks  a lot" and "\tBob". The two blank lines collapse to one "<br><br>". In "Thanks  a lot" the first space stays a normal space and the second becomes "&nbsp;". The tab in front of Bob expands to four leading spaces, each becoming "&nbsp;". The result is "Hello,<br><br>Thanks &nbsp;a lot<br>&nbsp;&nbsp;&nbsp;&nbsp;Bob".

A second example shows that cleaning is unchanged. For "don't <b>stop</b>;\nok", checkString today yields "dont bstop/b\nok". The new method yields "dont bstop/b<br>ok". The same characters disappear, and only the newline turns into a break. Apostrophes are still lost. Fixing that would mean changing checkString's policy, which is out of scope here.

Edge cases I want tests for include these. An empty string should give an empty result: splitLines returns one empty line, it counts as blank, and nothing is appended. Text with only blank lines should also give an empty result. A single line without any newline should come back as its checkString form, with only whitespace handling applied. For mixed "\r\n", "\n" and "\r" endings, each should produce exactly one break and never a doubled one. Three spaces between words should give " &nbsp; ". A tab with tabWidth set to 0 should disappear, and with tabWidth negative it should not throw.

A null argument behaves like checkString does today: the first string call on it throws NullReferenceException. I keep that, for consistency with the existing helpers.

Nothing else in the class changes. checkString, stripString and strrev keep their bodies and comments. The existing fields and the remaining methods are untouched. The reply form keeps its current output until someone chooses to switch its checkString call to the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Data.SQLite;
 
 namespace InboxTool
@@ -8,6 +9,11 @@
 	/// </summary>
 	public class Utils
 	{
+        /// <summary>
+        /// number of spaces a tab stands for when text is converted to html
+        /// </summary>
+        public int tabWidth = 4;
+
         public byte[] bitjes=new byte[]{ /* KEY_BYTES_PLACEHOLDER */ };
 
         /// <summary>
@@ -27,6 +33,38 @@
         }
 
         /// <summary>
+        /// convert plain text (i.e. a typed message) to html that keeps its
+        /// line breaks, paragraphs and indentation. Every line is cleaned
+        /// with checkString first, so the same evil characters are removed.
+        /// Runs of blank lines become one empty line, blank lines at the
+        /// start and end are dropped.
+        /// </summary>
+        /// <param name="tekst"></param>
+        /// <returns>string</returns>
+        public string textToHtml(string tekst)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] lines = splitLines(tekst);
+            int blank = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = checkString(lines[i]);
+                if (line.Trim().Length == 0)
+                {
+                    blank++;
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(blank == 0 ? "<br>" : "<br><br>");
+                }
+                blank = 0;
+                sb.Append(keepWhitespace(line));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// strip string of extra <> characters (to be safe)
         /// </summary>
         /// <param name="tekst"></param>
@@ -39,6 +77,18 @@
             return p;
         }
 
+        /// <summary>
+        /// split text into lines, accepting \r\n, \n and \r line endings
+        /// </summary>
+        /// <param name="tekst"></param>
+        /// <returns>array of lines</returns>
+        private string[] splitLines(string tekst)
+        {
+            string p = tekst.Replace("\r\n", "\n");
+            p = p.Replace("\r", "\n");
+            return p.Split('\n');
+        }
+
 		/// <summary>
 		/// simple strrev function
 		/// </summary>
@@ -49,6 +99,40 @@
 			char[] f=tekst.ToCharArray();
 			Array.Reverse(f);
 			return new string(f);
+		}
+
+		/// <summary>
+		/// keep indentation and runs of spaces visible in html: tabs become
+		/// tabWidth spaces, leading spaces become &nbsp; and inside a run of
+		/// spaces every second space becomes &nbsp; so lines can still wrap
+		/// </summary>
+		/// <param name="line">one line of already cleaned text</param>
+		/// <returns>string</returns>
+		private string keepWhitespace(string line)
+		{
+			string p=line.TrimEnd();
+			p=p.Replace("\t",new string(' ',Math.Max(0,tabWidth)));
+			StringBuilder sb=new StringBuilder();
+			bool leading=true;
+			bool lastSpace=false;
+			for(int i=0;i<p.Length;i++){
+				char c=p[i];
+				if(c==' '){
+					if(leading || lastSpace){
+						sb.Append("&nbsp;");
+						lastSpace=false;
+					}
+					else{
+						sb.Append(' ');
+						lastSpace=true;
+					}
+					continue;
+				}
+				leading=false;
+				lastSpace=false;
+				sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
